A ForEntities list can only be built from nothing or extended by one finished element at a time. A caller that holds a list and wants to build more elements onto its end step by step has to start over, and joining two lists means a hand-written loop.

Let step-by-step construction begin from an existing list, and let one list be appended to another in order. The source lists must stay unchanged, a null list should be refused, and where nothing is appended the existing list may be handed back as is. Construction without a starting list must work as today.

The list is immutable: adding hands back a new list and leaves the old one alone. That suits one finished element well enough. The step-by-step route is narrower. The Constr constructor takes no arguments and always sets constructed to ForEntities.EMPTY, and the static constructor() method only calls it. So whatever a caller already holds, building through the schema runtime starts at zero elements.

The need follows from that. Suppose I hold a list [a, b] and want to build c through a Constr. Today the Constr begins with an empty list, so after c and done the result is [c]. To reach [a, b, c] I have to take c back out and add it to the first list by hand. If several elements are built, that becomes a loop with get and add, repeated wherever it is needed. The loop is easy to write, but it belongs with the type that owns the backing array.

The cause is only the fixed starting value. As the header describes it, construction appends each finished element to whatever has been built so far, and nothing in that depends on the starting list being empty. If constructed begins as [a, b], then finishing c gives [a, b, c] with no change to how elements are finished. So I give Constr a second constructor that takes the initial list, and let the parameterless one pass ForEntities.EMPTY to it. The starting state is then set in one place, and isDone still begins as false for both.

Using the given list directly as the starting value is safe because it is never modified. Each append replaces the Constr's own reference with a longer list, and the caller's [a, b] still has two elements afterwards. Two Constrs started from the same list do not affect each other either. Copying the initial list first would cost work and protect nothing. It also means that calling done without building any element hands back the initial list itself, which is the right answer for an immutable value.

The other half of the need is elements that are already finished. When both parts exist as lists, pushing them through a Constr makes no sense, because a Constr builds elements and does not take ready ones. So I add addAll, next to add. It takes the elements of the second list in index order and puts them after those of the first. With [a, b] and [c, d], a caller today needs two add calls to reach [a, b, c, d]; with addAll one call gives the same list. I considered teaching Constr to accept finished elements as well, but then their order relative to an element still being built would need a rule, and that is more than this need asks for.

Inside addAll I work on the backing array and wrap it once at the end, so no intermediate ForEntities is created for each element. I use only the array's add, because that is the operation this class already relies on. It probably copies on every call, so the cost is the same as a loop of add calls apart from the wrappers. A bulk append on the array itself might be faster, but that belongs to a shared runtime type and is a separate question.

Empty lists deserve a moment. If the second list is empty, addAll returns the receiver; if the receiver is empty, it returns the second list. Both are correct because neither can change later, and neither result differs in content from a fresh copy. Appending a list to itself is also fine: [a, b] with itself gives [a, b, a, b], since the loop reads from the unchanged argument while the joined array grows separately.

A null list is refused with SchemaException.ensure, in addAll and in the new Constr constructor. Checking at construction matters more there, since otherwise the mistake would surface only when the first element is appended, or would leave done and then yield null. The static overload needs no check of its own because it goes straight to that constructor.

Existing callers keep what they have. ForExpr obtains its forJoinConstr from the parameterless constructor(), which still starts from the shared empty list. Two comments need care: the one on EMPTY says that every Constr starts from it, which stops being true, and the header describes construction without mentioning a starting list or joining.

A test should pin down that building c onto [a, b] yields three elements in that order while the first list still has size two, and that done with no new element gives an equal list. For joining, it should cover [a, b] with [c, d], an empty list on either side, a list joined to itself, and null refused on both paths. One more case should confirm that construction without a starting list still yields only the built elements.

@@ -2,9 +2,10 @@
  * Holds an immutable, ordered list of ForEntity values backed by an ObjectArray, where adding
  * returns a new list and leaves the old one unchanged. The list presents itself to the schema
  * runtime as an array: ElemTraverser walks the elements in index order. Constr and its ElemConstr
- * build a list step by step. Each nextElemConstr call finishes the element begun before it and
- * appends that element. done appends the last element, and dispose hands back the result only
- * after done.
+ * build a list step by step, from nothing or onto the end of an existing list, which itself stays
+ * as it was. Each nextElemConstr call finishes the element begun before it and appends that
+ * element. done appends the last element, and dispose hands back the result only after done.
+ * Two finished lists are joined with addAll.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Shared empty instance; every Constr starts from it and replaces it with longer copies, so it
-    /// is never changed.
+    /// Shared empty instance; a Constr that is given no initial list starts from it. Adding an
+    /// element always makes a longer copy, so it is never changed.
     /// </summary>
     public static readonly elmevio.fileformat.types.query.ForEntities EMPTY = new ForEntities();
 
@@ -65,6 +66,26 @@
     public virtual elmevio.fileformat.types.query.ForEntities add(elmevio.fileformat.types.query.ForEntity elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new ForEntities(arr.add((object) elem));
+    }
+
+    /// <summary>
+    /// Returns a list with the elements of this one followed by those of tail, both in index order.
+    /// If either list is empty the other one is returned itself, which is safe as neither can
+    /// change. The elements of tail were already checked when they were added to it.
+    /// </summary>
+    public virtual elmevio.fileformat.types.query.ForEntities addAll(elmevio.fileformat.types.query.ForEntities tail) {
+      schema.runtime.err.SchemaException.ensure(tail != null);
+      if (tail.size() == 0) {
+        return this;
+      }
+      if (size() == 0) {
+        return tail;
+      }
+      schema.runtime.@internal.datatypes.ObjectArray joined = arr;
+      for (int i = 0; i < tail.size(); i++) {
+        joined = joined.add((object) tail.get(i));
+      }
+      return new ForEntities(joined);
     }
 
     public virtual elmevio.fileformat.types.query.ForEntity get(int ix) {
@@ -108,13 +129,30 @@
       return new ForEntities.Constr();
     }
 
+    /// <summary>
+    /// Returns a Constr that appends to the elements of initial instead of starting from nothing.
+    /// The result holds the elements of initial first, then the newly built ones; initial itself
+    /// is left unchanged.
+    /// </summary>
+    public static ForEntities.Constr constructor(elmevio.fileformat.types.query.ForEntities initial) {
+      return new ForEntities.Constr(initial);
+    }
+
     public class Constr {
       private elmevio.fileformat.types.query.ForEntities constructed;
 
       private bool isDone;
 
-      public Constr() {
-        constructed = ForEntities.EMPTY;
+      public Constr() : this(ForEntities.EMPTY) {
+      }
+
+      /// <summary>
+      /// The initial list needs no copy, since appending replaces constructed with a longer list.
+      /// If no element is built before done, the result is initial itself.
+      /// </summary>
+      public Constr(elmevio.fileformat.types.query.ForEntities initial) {
+        schema.runtime.err.SchemaException.ensure(initial != null);
+        constructed = initial;
         isDone = false;
       }
 
